SDO_FILTER queries can be limited by a minimum and a maximum resolution, but NaN is the only way to leave a side open. A caller who says "no upper limit" with positive infinity, or "no lower limit" with negative infinity, gets that infinity written into the filter parameters as if it were a real resolution. Such open-ended bounds should simply impose no limit on their side.

GetParameterStr decides whether a resolution is set with a single test, double.IsNaN. Everything that is not NaN counts as a number and is written into the SDO_FILTER parameter string. Infinity is not NaN, so it passes that test and comes out as text. For a range, though, positive infinity as a maximum and negative infinity as a minimum are the ordinary way in .NET to say that the side has no limit. Oracle expects a numeric value after these keys, so the word Infinity is probably rejected or misread once the command runs.

Take MinResolution 0.5 and MaxResolution double.PositiveInfinity. Today both tests succeed and the result is "min_resolution=0.5 max_resolution=Infinity". With the new conditions hasMax is false, so the result is "min_resolution=0.5", the same string that a NaN maximum gives. With negative infinity and positive infinity together, today's string is "min_resolution=-Infinity max_resolution=Infinity"; afterwards both flags are false and the method reaches its null return, which callers already take to mean that the third argument is left out.

I want the rule in one spot, so I compute hasMin and hasMax once at the top of GetParameterStr and let the existing branches use them. The maximum is tested in two branches at present, and repeating a longer condition in each would invite them to drift apart. Normalising infinities to NaN in the constructor is another option, but it would mean writing to a parameter object that belongs to the caller, or copying a type whose construction I would have to check first. SqlCommandGenerator builds this class from a cast SdoFilterParameter, and that call needs no change.

The test is deliberately one-sided. Only the infinity that opens a side is treated as unset: IsNegativeInfinity for the minimum and IsPositiveInfinity for the maximum. A minimum of positive infinity, or a maximum of negative infinity, describes a range that nothing can satisfy. Dropping it silently would turn a mistaken request into an unrestricted query, so those values are written out as they are now. Zero and every other finite value also count as set, exactly as before. Whether SdoFilterParameter accepts infinities at all still has to be checked; if it refuses them, the new conditions are harmless.

The comments have to follow, since the header, the explanation above the tests and the remark before the null return all speak of NaN alone. A test should pin down an infinite maximum with a finite minimum, a negative-infinite minimum with a finite maximum such as 2, which must give "max_resolution=2", and both sides open, where SDO_FILTER gets only two arguments. It should also keep the existing cases: 0.5 and 2 still give "min_resolution=0.5 max_resolution=2", and NaN on either side still drops that key.

@@ -2,8 +2,10 @@
  * Builds the same family of SDO_FILTER commands, one per overload, but each query can carry
  * SDO_FILTER's optional third argument: a parameter string built from the SdoFilterParameter given
  * at construction. GetParameterStr turns the minimum and maximum resolution into that string and
- * treats NaN as unset; when neither is set, no third argument is written. Table names, fids and
- * the parameter string are formatted into the SQL text, while a geometry is bound as :geom.
+ * treats NaN as unset, and likewise an infinity that leaves its side open (negative for the
+ * minimum, positive for the maximum); when neither is set, no third argument is written. Table
+ * names, fids and the parameter string are formatted into the SQL text, while a geometry is bound
+ * as :geom.
  * Nothing is executed here; callers run the Command that Generate returns.
  */
 namespace Autodesk.Map.IM.SpatialQueryService
@@ -235,12 +237,21 @@
         /// <returns>parameters string</returns>
         private string GetParameterStr()
         {
-            // NaN marks a resolution as unset, so each bound is written only when it holds a
-            // number. For example, Min 0.5 and Max 2 give "min_resolution=0.5 max_resolution=2",
-            // and Min NaN with Max 2 gives "max_resolution=2".
-            if (!double.IsNaN(this.filterPara.MinResolution))
-            {
-                if (!double.IsNaN(this.filterPara.MaxResolution))
+            // NaN marks a resolution as unset. Negative infinity as the minimum and positive
+            // infinity as the maximum put no limit on their side, so they count as unset too.
+            // The opposite infinities describe an impossible range and are not dropped here,
+            // because that would silently widen the query.
+            bool hasMin = !double.IsNaN(this.filterPara.MinResolution)
+                && !double.IsNegativeInfinity(this.filterPara.MinResolution);
+            bool hasMax = !double.IsNaN(this.filterPara.MaxResolution)
+                && !double.IsPositiveInfinity(this.filterPara.MaxResolution);
+
+            // Each bound is written only when it is set. For example, Min 0.5 and Max 2 give
+            // "min_resolution=0.5 max_resolution=2", Min NaN with Max 2 gives "max_resolution=2",
+            // and Min 0.5 with Max positive infinity gives "min_resolution=0.5".
+            if (hasMin)
+            {
+                if (hasMax)
                 {
                     // Both numbers use invariant culture, so the decimal separator is always a
                     // period (0.5, not 0,5) whatever the current culture is.
@@ -256,7 +267,7 @@
                         this.filterPara.MinResolution.ToString(CultureInfo.InvariantCulture));
                 }
             }
-            else if (!double.IsNaN(this.filterPara.MaxResolution))
+            else if (hasMax)
             {
                 // Only the upper bound is set here, so the string holds just that key.
                 return string.Format(
@@ -264,7 +275,7 @@
                     this.filterPara.MaxResolution.ToString(CultureInfo.InvariantCulture));
             }
 
-            // Null when both bounds are NaN. Callers test the result with IsNullOrEmpty and then
+            // Null when neither bound is set. Callers test the result with IsNullOrEmpty and then
             // leave out SDO_FILTER's third argument entirely.
             return null;
         }
